After an update, the updater screen can claim things that did not happen. If the base cannot be reread once the operation ends, the technician still sees "Atualização concluída com sucesso.", or is told that the simulation was redone, while the pending list is the one from before the update. If the reread fails outright, no result message appears at all. If the operation itself breaks off, the old context and plan stay in use.

The result must always be reported, a missing new simulation must be stated, and nothing read before the operation may survive it. Messages after a good reread stay as they are.

The end of Aplicar has one job: tell the technician how the operation went and leave the screen showing what is still pending. It calls Conectar(objBase), forces the Log tab, and then picks a message from cResultado alone. Nothing between the reread and the switch looks at whether the reread worked. The comment above the call says the context is reread before success is mentioned, but the code only waits for the reread and never uses its outcome.

Conectar can end in three ways, and only one of them supports the texts. It can connect and simulate, it can return a context whose Conectado is false, or it can throw. In the second case the guard in front of Simular(false) skips the simulation, so myPlano is never touched. The field then still holds the plan built before the update, and the pending items on screen are the old ones, including those that have just been applied.

Take cResultado 'O' with a connection that drops right after the operation. Today Conectar returns normally with Conectado false, no simulation runs, and the technician reads "Atualização concluída com sucesso." in an information box, next to a pending list from before the update. With the new lines Conectar returns false, the list is empty, and the box is a warning saying that the update finished without a check and that the simulation could not be redone.

The error case is worse, because its text makes an explicit claim. With 'E' and the same dropped connection, the default branch says "a simulação foi refeita com o que falta". That is false, and it is the sentence a technician would rely on when deciding what to do next. The new default branch keeps that sentence only when a plan was really built. Otherwise it says that whatever was applied stays applied and asks for a new connect.

The third ending is an exception out of the reread. At present it leaves Aplicar before the switch, so a finished update ends with no result message, only whatever the application does with the exception. The outcome is already known in cResultado by then. I put the reread in a try and report in its finally, with bRelido starting as false. The technician gets the result first, and the exception then continues on its way as it does now.

I considered catching the exception there and turning it into one more warning. I prefer not to: the method handles failures with finally blocks that restore the screen and let the error travel, and swallowing it here would hide the cause. I also considered showing the result before the reread, which would always be safe, but it would contradict the stated intention of rereading first and would make it impossible to say whether the simulation is current.

There is a related gap one step earlier. When the operation itself throws, the finally brings back Conectar and Arquivo and leaves the other buttons to a Conectar call that never runs. The buttons look right at that moment, but myContexto and myPlano still describe the base before a possibly partial update. Choosing a procedures file probably recalculates the buttons, and with those two fields intact that would offer the full update again with a stale plan.

So the state has to go, not just the buttons. Limpar already empties the context, the plan and the simulation list and refreshes the buttons, but it also empties the log, which holds the explanation of the failure. I cannot call it from Aplicar for that reason. I split the part that discards the reading into Descartar_Leitura, and Limpar becomes the log, that step and the tab switch. The visible effect of Limpar is the same.

In Aplicar I discard in the finally, after the operation, not before it. The simulation control may well hold the same list of rows as the plan, and emptying the control could then empty the plan while the updater is still reading it. Waiting until the operation is over avoids depending on that. The base panel is cleared at the same point, as Conectar already does before its own call, so it does not describe a context that is gone.

Conectar discards as well, right after clearing the panel. Its existing comment says a failure must not leave the previous context on display, yet the field behind that display survives today if the call throws. After Aplicar this second discard finds nothing left to drop, which is harmless, and it makes the method correct on its own whoever calls it. Since discarding refreshes the buttons, those that need a connection are off while the new one is being made.

For the outcome, Conectar returns whether a built plan exists at the end: myPlano not null and Montado. Since the plan is dropped at the start, a true value can only come from this run. I do not use Conectado alone, because a base may connect and still fail to produce a plan, and the text about the redone simulation would be just as wrong then. An empty plan that reports Montado counts as a good reread, which is what an updated base should give.

One consequence deserves to be stated. On a base that connects but whose plan cannot be built, a successful operation now ends with the warning instead of the plain success box. That is accurate, since there is no simulation to confirm anything. When the plan is built, the 'O', 'R' and default texts are the same as today, character for character, and so are the kinds of box used for them.

The messages move into Exibir_Resultado, because a switch with two variants per branch inside a finally would be hard to read. The rule that only 'O' and 'R' count as completed goes with it. The offer to delete the procedures file stays after the reread and keeps its condition. If the reread throws, that offer is not reached, exactly as now, and the file simply remains chosen, which is the safer side. The main form keeps a single uscUpdater and creates it with the parameterless constructor, so stale state would otherwise stay until the next connect or change of base; nothing public changes.

A test should pin the combinations of result and reread. For 'O', 'R' and 'E' with a built plan, the texts are the present ones. For the same values with Conectado false, no text says the simulation was redone, and the pending list is empty. With a reread that throws, the result is shown once and the exception still comes out. With an operation that throws, no result is shown, the log is kept, and choosing a file afterwards leaves the full update off until a new connect.

@@ -31,13 +31,13 @@
         /// </summary>
         private readonly clsUpdater myUpdater = new clsUpdater();
         /// <summary>
-        /// Null until a connect completes and again after Limpar; each Conectar replaces it with a
-        /// newly read context.
+        /// Null until a connect completes and again after Descartar_Leitura; each Conectar replaces
+        /// it with a newly read context.
         /// </summary>
         private clsUpdater_Contexto myContexto;
         /// <summary>
-        /// Null until a simulation completes. The full update button stays disabled unless this
-        /// plan reports Montado.
+        /// Null until a simulation completes and again after Descartar_Leitura. The full update
+        /// button stays disabled unless this plan reports Montado.
         /// </summary>
         private clsUpdater_Plano myPlano;
         /// <summary>
@@ -131,12 +131,21 @@
         /// </summary>
         private void Limpar()
         {
+            uscUpdater_Log1.Limpar();
+            Descartar_Leitura();
+            xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
+        }
+
+        /// <summary>
+        /// Drops everything read from the base: context, plan and the pending items on display. The
+        /// log is kept, because after an operation it holds the explanation of the result.
+        /// </summary>
+        private void Descartar_Leitura()
+        {
             myContexto = null;
             myPlano = null;
-            uscUpdater_Log1.Limpar();
             uscUpdater_Simulacao1.Limpar();
             Gerenciar_Botoes();
-            xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
         }
 
         /// <summary>
@@ -183,17 +192,19 @@
 
         /// <summary>
         /// Also called by Aplicar after an operation to reread the base. The Conectar button is off
-        /// for the duration so a second connect cannot start while this one runs.
-        /// </summary>
-        private void Conectar(clsDatabase objBase)
+        /// for the duration so a second connect cannot start while this one runs. Returns true only
+        /// when the base was read and a new plan was built from it.
+        /// </summary>
+        private bool Conectar(clsDatabase objBase)
         {
             this.CALTARIX_Trabalho_Iniciar();
             barButtonItem_Conectar.Enabled = false;
             try
             {
-                // The base panel is cleared before the call so a failure does not leave the
-                // previous context on display.
+                // The base panel and the previous reading are cleared before the call so a failure
+                // does not leave the previous context or plan on display or in use.
                 uscUpdater_Base1.Limpar();
+                Descartar_Leitura();
                 using (clsBloqueio_Sessao.Operacao())
                     myContexto = myUpdater.Conectar(objBase, true);
 
@@ -209,6 +220,9 @@
             // A successful connect immediately simulates without clearing the log, so the
             // connection messages stay above the plan.
             if (myContexto.Conectado) Simular(false);
+
+            // The plan was dropped above, so one that exists here comes from this connect.
+            return myPlano != null && myPlano.Montado;
         }
 
         private void Simular(bool bLimpar_Log)
@@ -245,6 +259,35 @@
                 xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Pendencias;
             else
                 xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
+        }
+
+        /// <summary>
+        /// 'O' and 'R' are the only values treated as completed; any other value shows the error
+        /// message. bRelido tells whether a new plan was built after the operation; without one, no
+        /// text may say that the simulation was redone.
+        /// </summary>
+        private void Exibir_Resultado(char cResultado, bool bRelido)
+        {
+            string sSem_Plano = "\n\nA simulação não pôde ser refeita depois da operação. Conecte de novo para ver o que ainda falta.";
+
+            switch (cResultado)
+            {
+                case 'O':
+                    if (bRelido)
+                        Mensagem.Exibir_Informacao("Atualização concluída com sucesso.", this);
+                    else
+                        Mensagem.Exibir_Aviso("Atualização concluída, mas sem conferência." + sSem_Plano, this);
+                    break;
+                case 'R':
+                    Mensagem.Exibir_Aviso("Atualização concluída com ressalvas.\n\nVeja os avisos no log." + (bRelido ? string.Empty : sSem_Plano), this);
+                    break;
+                default:
+                    if (bRelido)
+                        Mensagem.Exibir_Erro("A atualização não terminou.\n\nO motivo está no log. O que foi aplicado antes do erro continua aplicado, e a simulação foi refeita com o que falta.", this);
+                    else
+                        Mensagem.Exibir_Erro("A atualização não terminou.\n\nO motivo está no log. O que foi aplicado antes do erro continua aplicado." + sSem_Plano, this);
+                    break;
+            }
         }
 
         private void Aplicar(eUpdater_Operacao eOperacao)
@@ -310,28 +353,26 @@
                 // Gerenciar_Botoes when Conectar runs below.
                 barButtonItem_Conectar.Enabled = true;
                 barButtonItem_Arquivo.Enabled = true;
+                // Finished or not, the operation may have changed the base, so what was read before
+                // it is dropped. This waits for the end because the updater uses the plan until then.
+                uscUpdater_Base1.Limpar();
+                Descartar_Leitura();
                 this.CALTARIX_Trabalho_Descansar();
             }
 
             // Relê o contexto antes de falar em sucesso.
-            Conectar(objBase);
-            // Conectar's simulation may have switched to Pendências; the Log tab is forced back so
-            // the result message sits beside the log that explains it.
-            xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
-
-            // 'O' and 'R' are the only values treated as completed; any other value shows the
-            // error message.
-            switch (cResultado)
-            {
-                case 'O':
-                    Mensagem.Exibir_Informacao("Atualização concluída com sucesso.", this);
-                    break;
-                case 'R':
-                    Mensagem.Exibir_Aviso("Atualização concluída com ressalvas.\n\nVeja os avisos no log.", this);
-                    break;
-                default:
-                    Mensagem.Exibir_Erro("A atualização não terminou.\n\nO motivo está no log. O que foi aplicado antes do erro continua aplicado, e a simulação foi refeita com o que falta.", this);
-                    break;
+            bool bRelido = false;
+            try
+            {
+                bRelido = Conectar(objBase);
+            }
+            finally
+            {
+                // Conectar's simulation may have switched to Pendências; the Log tab is forced back
+                // so the result message sits beside the log that explains it.
+                xtraTabControl_Updater.SelectedTabPage = xtraTabPage_Log;
+                // Shown even when the reread throws, because the operation itself is already over.
+                Exibir_Resultado(cResultado, bRelido);
             }
 
             // Deletion of the file is offered only after a result other than 'E' and never for a
